The printed view of the HUD and the training manager editor tells too little about anything a user can operate. A greyed-out button prints the same as a usable one. Toggles, sliders, dropdowns and input fields never state what they are set to, and an image used as a gauge prints only "on" however empty it is. Whoever reads the print should see each control's current setting, whether it takes input at the moment, and how full such gauges are. Masked input must not be spelled out. What the print already says should stay, with the new facts added after it.

The print is built by walking the transforms, and each object gets at most one line, from Value. That method knows texts, scrollbars and images: a scrollbar gives its size as a percentage, an image gives "on" or "off", and everything else gives null and so no line. Nothing in it asks whether the object is a control, so the state of a control only appears as far as some graphic happens to betray it.

That is weak for the editor panels, which are mostly things to operate. Take a button whose own image is white and opaque, with interactable set to false. Value finds the image, Lit accepts it, and the line ends in "on", exactly as it would for a usable button. A reader who wants to know why a click does nothing gets no hint. With the new lines the same button ends in "on, disabled", while the usable one still ends in "on".

Sliders are worse off. A slider object usually carries no graphic of its own, so Value returns null and no line comes out for it; the child images only say "on". For an object named Speed with value 3, range 0 to 10 and interaction switched off, the present code prints nothing for Speed itself. The new code prints "Speed: 3 (0 to 10), disabled". I give the number and its range and not a percentage, because what a training editor stores is probably the number.

Images have a related gap. An image of type Filled with a white colour and a fillAmount of 0.4 prints "on" today, and it prints the same at 0. Now it prints "on, 40% filled" and "on, 0% filled". I keep the on or off word in front since brightness and fill are separate facts. Unity ignores the fill of an image that has no sprite, but I report the amount that is set anyway: the renderer here is a stand-in, and the amount is what the game code decided.

I consider putting the controls into Value as further early returns, which is the shape the method already has. That loses information, though: whichever check comes first hides the rest, so a toggle on an object with its own image would show either the image or the toggle, never both. So Print takes two answers, what the object draws and what the control is set to, and joins the ones that exist with a comma. What Value returns always comes first, so a line that exists now keeps its beginning.

One lookup of Selectable covers all the control types, since they derive from it and Unity allows only one per object. Asking IsInteractable rather than reading the interactable flag matters, because a canvas group above can switch off a whole panel while each control's own flag stays true. I also require the component to be active and enabled, as a switched-off control does not react either.

Scrollbars are selectable too, and they are the one type I leave out. This print uses them as bars, and their size is already the value. A HUD bar is probably set non-interactable because nobody should drag it, so marking it would put "disabled" behind many lines without telling anything. A scrollbar of size 0.5 prints "50%" before and after; the rounding merely moves into a small helper that the fill amount shares.

The two dropdown classes and the two input field classes have no useful common base for this, so each needs its own case, with the wording shared. A dropdown's label probably prints already as a child text, so I give the position instead, such as "option 2 of 5", counted from one for a human reader. An empty list says "no options", which is better than "option 1 of 0".

For input fields the child text is not a reliable source: Unity's older field shortens it to the part that fits, and when nothing is typed the placeholder is what one sees. I therefore print the field's own value, or "nothing typed" when it is null or empty. I do not pass it through Shown, since tags a user typed are part of the value. A field of the password input type yields only its character count, because its visible text is masked on the screen as well. A multi-line value spreads over several console lines, which the existing texts can do too.

Number formatting needs care. A slider value written in the machine's culture would read "0,5" on some systems and "0.5" on others, which makes prints awkward to compare, so I format with the invariant culture and at most three decimals. This needs System.Globalization. The program just writes every string from Lines to the console, so longer lines and a few extra ones need nothing from it. The header comment and the editor panels' summary have to mention the controls, otherwise they describe less than the print gives.

A test should pin the unchanged cases first: a plain text, a lit unfilled image, a usable button and a non-interactable scrollbar must print as before. Then it should cover an unchecked toggle with no graphic, the slider above, a button disabled only through a canvas group, an empty dropdown, a masked field, and a filled image at 0. I would run the slider case once under a culture with a decimal comma.

@@ -1,8 +1,10 @@
 // The host's view of the HUD (the renderer is a stand-in): the vehicles' mirror glass drawn or not, then the texts of the current screen's active components, as the
-// screen would show them, with their lamps (images) on or off and their bars' sizes; what a transparent canvas group
+// screen would show them, with their lamps (images) on or off, how full the filled images are and their bars' sizes; what a transparent canvas group
 // holds is not shown. Then the open panels of the training manager editor (item and menu panels, wizard pages, dialog) with their texts.
+// Controls (buttons, toggles, sliders, dropdowns, input fields) add what they are set to, and "disabled" while they take no input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TellaDor.HUD;
@@ -43,7 +45,7 @@
         return lines;
     }
 
-    /// <summary>The editor's open panels, wizard pages and dialog, each with what it shows.</summary>
+    /// <summary>The editor's open panels, wizard pages and dialog, each with what it shows and how its controls are set.</summary>
     private static void EditorPanels(List<string> lines)
     {
         var open = UnityEngine.Object.FindObjectsOfType<PanelController>().Where(p => p.isActiveAndEnabled && p.PanelEnabled()).Select(p => p.GetPanelTransform())
@@ -63,8 +65,8 @@
         var group = at.GetComponent<CanvasGroup>();
         if (group != null && group.alpha <= 0f) return;
         if (at != root && owners.Contains(at)) return;
-        string value = Value(at);
-        if (value != null) lines.Add(indent + (at == root ? at.name : Path(root, at)) + ": " + value);
+        var parts = new[] { Value(at), Control(at) }.Where(part => part != null).ToList();
+        if (parts.Count > 0) lines.Add(indent + (at == root ? at.name : Path(root, at)) + ": " + string.Join(", ", parts));
         for (int i = 0; i < at.childCount; i++) Print(lines, root, at.GetChild(i), owners, indent);
     }
 
@@ -75,9 +77,9 @@
         var tmp = at.GetComponent<TMP_Text>();
         if (tmp != null && tmp.enabled) return "\"" + Shown(tmp.text) + "\"";
         var scrollbar = at.GetComponent<Scrollbar>();
-        if (scrollbar != null) return Mathf.RoundToInt(scrollbar.size * 100) + "%";
+        if (scrollbar != null) return Percent(scrollbar.size);
         var image = at.GetComponent<Image>();
-        if (image != null) return Lit(image) ? "on" : "off";
+        if (image != null) return (Lit(image) ? "on" : "off") + (image.type == Image.Type.Filled ? ", " + Percent(image.fillAmount) + " filled" : "");
         return null;
     }
 
@@ -91,6 +93,53 @@
     /// <summary>The text without its rich-text tags (e.g. "&lt;mspace=0.47em&gt;052&lt;/mspace&gt;" shows "052").</summary>
     private static string Shown(string text) => text == null ? "" : Regex.Replace(text, "<[^>]*>", "");
 
+    /// <summary>What the control on this object is set to, and "disabled" while it takes no input; null when there is nothing to tell.</summary>
+    private static string Control(Transform at)
+    {
+        var control = at.GetComponent<Selectable>();
+        // Scrollbars serve as bars here: their size is the value, and whether one could drag them tells nothing.
+        if (control == null || control is Scrollbar) return null;
+        string setting = Setting(control);
+        if (control.isActiveAndEnabled && control.IsInteractable()) return setting;
+        return setting == null ? "disabled" : setting + ", disabled";
+    }
+
+    /// <summary>The control's current setting; null for one that holds none (a button).</summary>
+    private static string Setting(Selectable control)
+    {
+        switch (control)
+        {
+            case Toggle toggle:
+                return toggle.isOn ? "checked" : "unchecked";
+            case Slider slider:
+                return Number(slider.value) + " (" + Number(slider.minValue) + " to " + Number(slider.maxValue) + ")";
+            case Dropdown dropdown:
+                return Choice(dropdown.value, dropdown.options.Count);
+            case TMP_Dropdown dropdown:
+                return Choice(dropdown.value, dropdown.options.Count);
+            case InputField field:
+                return Typed(field.text, field.inputType == InputField.InputType.Password);
+            case TMP_InputField field:
+                return Typed(field.text, field.inputType == TMP_InputField.InputType.Password);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>A dropdown's choice, counted from one.</summary>
+    private static string Choice(int index, int count) => count == 0 ? "no options" : "option " + (index + 1) + " of " + count;
+
+    /// <summary>The whole value of an input field, tags included; only its length when the field masks it.</summary>
+    private static string Typed(string text, bool masked)
+    {
+        if (string.IsNullOrEmpty(text)) return "nothing typed";
+        return masked ? text.Length + " characters typed" : "typed \"" + text + "\"";
+    }
+
+    private static string Percent(float share) => Mathf.RoundToInt(share * 100) + "%";
+
+    private static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
     private static string Path(Transform root, Transform at)
     {
         var names = new List<string>();
